The in-game menu script repeats the same steps in several places. Freezing or unfreezing play and swapping a panel for the HUD is written out three times. Resetting the time scale before a scene load is written out three times. Scene indices, the last level number, the end-screen delay and the saved-progress key are bare literals scattered through the file. Two of these are 10 in the clamp and 9 in the button check, and they must agree by hand. Tidy this so each rule lives in one place. Behaviour, the saved key and every public entry point stay exactly as they are.

The class switches the HUD for the pause, success or fail panel. Each of those switches is spelled out separately. PauseGame sets Time.timeScale from its flag, then toggles PauseMenu and InGameMenu in opposite directions. ShowSuccessMenu and ShowFailedMenu each wait, set the time scale to 0, turn InGameMenu off and turn their own panel on. These are the same operation three times: one panel shows, the HUD hides, and play freezes while the panel is up.

ExitToMain, RestartLevel and NextLevel repeat a second rule. They set Time.timeScale back to 1 and then call SceneManager.LoadSceneAsync with a literal 0 or 1. The reset matters because the panels leave time frozen. Nothing ties the reset to the load except that each method remembers to do both.

The level bound is the weakest point. NextLevel clamps with a literal 10. ShowSuccessMenu hides the next-level button when levelToLoad is greater than 9. The comment there explains that 9 is really "one below the clamp's 10". If someone raises the level count and updates only one of these literals, the button either disappears a level early or offers a level the clamp refuses to reach. The PlayerPrefs key "LevelsComplete" also appears twice in one condition, as does the expression levelToLoad + 1. The 2.0f delay appears in both end-screen coroutines.

My plan is two small private helpers and a handful of constants. ShowPanel takes a panel and a bool. It sets the time scale to 0 or 1, sets the panel active to the bool and sets InGameMenu to its opposite. That is exactly the last three lines of PauseGame's current body with PauseMenu as a parameter. The success and fail coroutines call it with true. LoadScene takes a build index, resets the time scale to 1 and starts the async load. The constants are MainMenuScene = 0, LevelScene = 1, LastLevel = 10, EndMenuDelay = 2.0f and LevelsCompleteKey = "LevelsComplete". The button check becomes levelToLoad >= LastLevel. For integers that is the same test as > 9, and now it reads off the same number the clamp uses.

I considered going further and folding the whole end-screen sequence into one shared coroutine. That sequence is the interstitial, the wait and the panel swap. ShowSuccessMenu has extra work after the swap, so it would have to nest a coroutine or take a callback. Nesting changes when the trailing work runs relative to frames. A callback adds indirection for two short methods. Keeping both coroutines as iterator methods also matters for callers. The fail screen is started by name with StartCoroutine("ShowFailedMenu"), and that should keep finding the same public IEnumerator method unchanged. So each coroutine keeps its own interstitial and wait lines, and only the swap and the delay value are shared.

Public names and signatures stay the same. PauseGame(bool), ExitToMain, RestartLevel, NextLevel, ShowSuccessMenu and ShowFailedMenu are driven by name from tests, from button wiring and from the timer, so I leave them untouched. The serialized field names also stay, because scene setup binds them by name. The saved key keeps its exact text, since existing player progress is stored under it.

There is one small ordering difference. In the success and fail paths, InGameMenu is deactivated today before the result panel is activated. Through ShowPanel, the panel is activated first and the HUD second, which is the order PauseGame already uses. Both calls happen in the same frame with time frozen. For plain UI panels this is probably unobservable, unless something on those objects reacts in OnEnable or OnDisable to the other's state. I don't expect that, but it is worth a glance at the panel prefabs. NextLevel also now updates levelToLoad before resetting the time scale instead of after. The clamp does not read the time scale, so the result is identical.

Some worked values under both versions. Take NextLevel with levelToLoad at 9. Today it computes Clamp(10, 0, 10) = 10, sets the time scale to 1 and loads scene 1. Afterwards it computes Clamp(10, 0, LastLevel) = 10 and LoadScene(LevelScene) does the same two steps. Now take finishing level 10 with 4 stored under "LevelsComplete". Today 4 < 11, so 11 is saved, and 10 > 9 hides the button. Afterwards unlocked is 11, 4 < 11 saves 11 under the same key, and 10 >= 10 hides the button. At level 9 the button stays visible in both versions, since 9 > 9 and 9 >= 10 are both false.

PauseGame(false) must still unfreeze play, hide PauseMenu and show the HUD. ShowPanel(PauseMenu, false) sets the time scale to 1, PauseMenu inactive and InGameMenu active, just as the three inline lines did. The interstitial call guarded by the pause flag stays in PauseGame, because only pausing shows an ad and ShowPanel should not know about ads.

Some comments need adjusting. The one in NextLevel names 10 as the upper bound and should name LastLevel instead. The one above the button check explains the 9 and should now say that the check compares against the clamp's own maximum. The comment about saving the next level only when it raises the stored value stays accurate, and so does the header, because the behaviour it describes is unchanged.

The existing pause, resume, next-level and exit scenarios already cover the helpers and should pass unchanged. The useful additions would pin down the boundaries the constants now share. Completing level 9 should leave the next-level button active, and completing level 10 should hide it. NextLevel from 10 should stay at 10. A success with a higher stored value, such as 8 when finishing level 3, should leave the stored 8 alone. After ShowFailedMenu runs, the time scale should be 0 with FailMenu active and the HUD inactive.

@@ -24,6 +24,15 @@
     [SerializeField]
     GameObject NextLvlBtn;
 
+    // Build indices of the main menu and the level scene.
+    const int MainMenuScene = 0;
+    const int LevelScene = 1;
+    // Highest level index NextLevel can reach.
+    const int LastLevel = 10;
+    // Scaled seconds between the interstitial and the end-of-level panel.
+    const float EndMenuDelay = 2.0f;
+    const string LevelsCompleteKey = "LevelsComplete";
+
     // Use this for initialization
     void Start () {
         PauseMenu.SetActive(false);
@@ -38,51 +47,44 @@
             AdHandler.singleton.ShowInterstitial();
         }
 
-        Time.timeScale = pause ? 0 : 1;
-        PauseMenu.SetActive(pause);
-        InGameMenu.SetActive(!pause);
+        ShowPanel(PauseMenu, pause);
     }
 
     public void ExitToMain()
     {
-        Time.timeScale = 1;
-        SceneManager.LoadSceneAsync(0);
+        LoadScene(MainMenuScene);
     }
 
     public void RestartLevel()
     {
-        Time.timeScale = 1;
-        SceneManager.LoadSceneAsync(1);
+        LoadScene(LevelScene);
     }
 
     public void NextLevel()
     {
-        Time.timeScale = 1;
-        // The clamp keeps the index between 0 and 10.
-        Globals.levelToLoad = Mathf.Clamp(Globals.levelToLoad + 1 , 0 , 10);
-        SceneManager.LoadSceneAsync(1);
+        // The clamp keeps the index between 0 and LastLevel.
+        Globals.levelToLoad = Mathf.Clamp(Globals.levelToLoad + 1 , 0 , LastLevel);
+        LoadScene(LevelScene);
     }
 
 	public IEnumerator ShowSuccessMenu () {
         AdHandler.singleton.ShowInterstitial();
 
-        yield return new WaitForSeconds(2.0f);
-        
+        yield return new WaitForSeconds(EndMenuDelay);
 
-        Time.timeScale = 0;
-        InGameMenu.SetActive(false);
-        SuccessMenu.SetActive(true);
+        ShowPanel(SuccessMenu, true);
         
         // Saves the next level as unlocked only if that raises the stored value; e.g. finishing
         // level 3 saves 4 unless 4 or more is already saved.
-        if (PlayerPrefs.GetInt("LevelsComplete" , 0) < Globals.levelToLoad +1)
+        int unlocked = Globals.levelToLoad + 1;
+        if (PlayerPrefs.GetInt(LevelsCompleteKey , 0) < unlocked)
         {
-            PlayerPrefs.SetInt("LevelsComplete", Globals.levelToLoad + 1);
+            PlayerPrefs.SetInt(LevelsCompleteKey, unlocked);
         }
 
-        // A level above 9 is level 10, the highest the clamp allows, so the next-level button is
-        // hidden.
-        if(Globals.levelToLoad > 9)
+        // LastLevel is the highest the clamp in NextLevel allows, so the next-level button is
+        // hidden there.
+        if(Globals.levelToLoad >= LastLevel)
         {
             NextLvlBtn.SetActive(false);
         }
@@ -92,10 +94,23 @@
     {
         AdHandler.singleton.ShowInterstitial();
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(EndMenuDelay);
 
-        Time.timeScale = 0;
-        InGameMenu.SetActive(false);
-        FailMenu.SetActive(true);
+        ShowPanel(FailMenu, true);
+    }
+
+    // Shows or hides one panel in place of the HUD, freezing play while it is shown.
+    void ShowPanel(GameObject panel, bool show)
+    {
+        Time.timeScale = show ? 0 : 1;
+        panel.SetActive(show);
+        InGameMenu.SetActive(!show);
+    }
+
+    // Unfreezes play before loading, so the next scene never starts paused.
+    void LoadScene(int buildIndex)
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadSceneAsync(buildIndex);
     }
 }
